The spawn positions in the spikes_12 chunk are bare coordinates repeated across the code and its comments. Both layout variants use the positions (7, 20) and (35, 26), each typed out separately. A level tweak can therefore move an enemy in one layout and leave it behind in the other, while the comments go on quoting the old spot.

Each spawn position should be stated in one place that both layouts and the comments refer to. This is purely a maintainability change: every layout must still spawn the same enemies, at the same positions, in the same order.

The chunk spawns one rifle invader unconditionally and then picks one of two sets, depending on whether IsLayoutMirrored equals IsRightToLeft. Every position is an inline Vector2. The unconditional invader stands at (2, 41). The first set puts a rifle invader at (35, 26), a rocket turret at (7, 20) and a rifle turret at (35, 14). The other set puts a rifle invader at (36, 14), a rocket turret at (35, 26) and a rifle invader at (7, 20).

The weakness is that (7, 20) and (35, 26) are design decisions shared by both sets, yet nothing in the code ties the two uses together. The only statement of the link is the header comment, which is one more copy of the numbers. The comment above the branch copies (35, 14) and (36, 14) as well, and the one above the first spawn repeats its x of 2. Moving a shared spot properly means finding two calls and a sentence of prose, and the compiler helps with none of it.

Suppose someone wants the left spot one unit further along y, at (7, 21), and changes only the rocket turret call. With both flags false the sets compare equal and the turret appears at (7, 21). With only IsRightToLeft true the other set runs and its rifle invader still appears at (7, 20). The mistake shows only when someone plays the second layout. With a single leftSpot, changing its one definition gives (7, 21) in both cases.

So I give every spawn position a name in a small group of fields at the top of the class: entrySpot for the unconditional invader, leftSpot and rightSpot for the shared pair, and upperTurretSpot and upperInvaderSpot for the remaining one. Strictly, only the shared pair needs this to prevent drift. I include the others because the comments quote their coordinates too, and because a reader then has the whole spawn map in one place instead of half of it.

The upper position tempts me to merge it into one name, since the two sets differ there only by 35 against 36 in x. I keep two names. The one-unit difference may well be deliberate, because a turret and an invader need not line up the same way, and merging them would move an enemy in one layout. Putting the two definitions next to each other, with a comment on the shift, makes the difference visible without deciding whether it is right.

I also consider folding the two sets into one routine that takes the enemy kinds as parameters. The code argues against it. The sets do not spawn in the same order: the first begins with the right spot and ends with the upper one, while the second begins with the upper one and ends with the left. The turret angles differ as well, 115 at the left spot and -60 at the right, and so do the boolean arguments of the rifle invaders. A common routine would need so many parameters that it would be harder to read than the two plain lists, and it could easily change the spawn order. The branch and the order of its calls therefore stay as they are.

The last two numbers of each Spawn_Invader call need some care. The invader at (35, 26) passes 34 and 34, the one at (36, 14) passes 35 and 45, and the one at (7, 20) passes 7 and 7. They look like limits in x, but that is an inference from the values and would have to be checked in the method itself. I do not derive them from the spots, because no single offset fits all three. Instead the comment by the fields warns that these numbers do not follow a spot and need a look whenever one moves.

The fields are private, static and read-only, so they add nothing to an instance and nothing outside the class can depend on them. If chunks are serialized somewhere, static fields stay out of that data. The spawn calls already accept a freshly built Vector2, so they take it by value or as a read-only argument and a named one works the same way. The comments that quote coordinates switch to the names, so they stay true when a value changes.

A test should pin the spawn list for all four flag combinations, including order. True/true and false/false must give the rifle invader at (2, 41), then (35, 26), (7, 20) and (35, 14). The two mixed combinations must give (2, 41), then (36, 14), (35, 26) and (7, 20). Weapon kinds, angles and trailing arguments belong in the same comparison, since only the way positions are written is meant to change.

@@ -1,9 +1,9 @@
 /*
  * Builds the spikes_12 chunk and gives it three camera zones, with IDs ChunkID, ChunkID + 1 and
- * ChunkID + 2. The rifle invader at (2, 41) spawns in every layout. The remaining spawns depend on
- * whether the mirroring and right-to-left flags agree. The two sets reuse the spots (7, 20) and
- * (35, 26) with the enemy kinds swapped: one spot gets a rocket turret and the other a rifle
- * invader.
+ * ChunkID + 2. The rifle invader at entrySpot spawns in every layout. The remaining spawns depend on
+ * whether the mirroring and right-to-left flags agree. The two sets share leftSpot and rightSpot
+ * with the enemy kinds swapped: one spot gets a rocket turret and the other a rifle invader. All
+ * spawn positions are defined once, at the top of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +13,22 @@
     [Serializable]
     public class EC_Virtual_Spikes12 : EChunk_Standard
     {
+        //-----------------------------------------
+        // VARIABLES
+        //-----------------------------------------
+
+        // Every spawn spot of the chunk, each written once. The numbers at the end of a spawn call
+        // do not follow a spot, so check them when a spot moves.
+        private static readonly Vector2 entrySpot = new Vector2(2, 41);
+
+        // Both spawn sets fill these two spots, with the enemy kinds swapped.
+        private static readonly Vector2 leftSpot = new Vector2(7, 20);
+        private static readonly Vector2 rightSpot = new Vector2(35, 26);
+
+        // The upper spot shifts by one in x with the set: a turret in one, an invader in the other.
+        private static readonly Vector2 upperTurretSpot = new Vector2(35, 14);
+        private static readonly Vector2 upperInvaderSpot = new Vector2(36, 14);
+
         //-----------------------------------------
         // METHODS
         //-----------------------------------------
@@ -44,33 +60,33 @@
         public override void PopulateEntities()
         {
             // Placed before the branch, so it spawns in both orientations. Its second-to-last
-            // argument, -2, lies below its spawn x of 2.
-            Spawn_Invader(new Vector2(2, 41), InvaderWeaponType.Rifle, false, true, false, -2, 18);
+            // argument, -2, lies below the x of entrySpot.
+            Spawn_Invader(entrySpot, InvaderWeaponType.Rifle, false, true, false, -2, 18);
 
             // This set is chosen when both flags are set or both are clear. A single set flag
-            // selects the else set, which moves the upper invader from a turret at (35, 14) to an
-            // invader at (36, 14).
+            // selects the else set, which replaces the turret at upperTurretSpot with an invader
+            // at upperInvaderSpot.
             if (IsLayoutMirrored == IsRightToLeft)
             {
                 //INVADER_MounterOnly
-                Spawn_Invader(new Vector2(35, 26), InvaderWeaponType.Rifle, false, false, true, 34, 34);
+                Spawn_Invader(rightSpot, InvaderWeaponType.Rifle, false, false, true, 34, 34);
 
                 //INVADER_GroundOnly
-                Spawn_InvaderTurret(new Vector2(7, 20), InvaderWeaponType.RocketLauncher, 115);
+                Spawn_InvaderTurret(leftSpot, InvaderWeaponType.RocketLauncher, 115);
 
                 //INVADER_GroundOnly
-                Spawn_InvaderTurret(new Vector2(35, 14), InvaderWeaponType.Rifle, -115);
+                Spawn_InvaderTurret(upperTurretSpot, InvaderWeaponType.Rifle, -115);
             }
             else
             {
                 //INVADER_MounterOnly
-                Spawn_Invader(new Vector2(36, 14), InvaderWeaponType.Rifle, true, false, true, 35, 45);
+                Spawn_Invader(upperInvaderSpot, InvaderWeaponType.Rifle, true, false, true, 35, 45);
 
                 //INVADER_GroundOnly
-                Spawn_InvaderTurret(new Vector2(35, 26), InvaderWeaponType.RocketLauncher, -60);
+                Spawn_InvaderTurret(rightSpot, InvaderWeaponType.RocketLauncher, -60);
 
                 //INVADER_MounterOnly
-                Spawn_Invader(new Vector2(7, 20), InvaderWeaponType.Rifle, true, false, true, 7, 7);
+                Spawn_Invader(leftSpot, InvaderWeaponType.Rifle, true, false, true, 7, 7);
             }
         }
     }
